An object that carries a GUID can only be reached through that GUID by loading the whole record. Code that receives GUIDs from outside and merely needs the matching integer ID, or needs to know whether a row exists, pays for a full load each time. For a list of GUIDs it pays once per entry.

Make it possible to ask for the ID behind one GUID, and for the IDs behind many GUIDs with few round trips, inside the caller's transaction and without touching the object's own state. Unknown GUIDs must be recognisable as such. Loading by GUID must behave as it does now.

Load by GUID does two jobs in one method. It asks the database which integer ID belongs to the GUID, and then it passes that ID to the base Load. The first job is useful alone, but its answer lives only in the local objResult, so no caller can get at it without also paying for the second job.

The cost shows most clearly with a list. The only query here compares the GUID column with a single @GUID parameter, so resolving two hundred GUIDs means two hundred such queries, each followed by a base Load. That base Load probably issues at least one more statement and certainly replaces the state of the object it runs on. A caller who only wants integers for a join or a foreign key gets far more work than it asked for.

The need is real for the classes built on this base. MailboxRecordObj, MailboxMessageRecordObj and BookOfSubmissionsObj all set their GUID from a record's UniqueID, so the GUID arrives from the outside world and the integer ID is something the database has to supply. Going from the first key to the second is therefore a natural question to put to this class, and it already knows the table name and the mapped column name.

There is also an ambiguity in the present result. When no row matches, or the scalar is not an int, Load quietly continues with ID -1. That is a convention for the base class and not an answer for a caller. I want the lookup to return a nullable int, so that absence is null, and let only Load translate null into -1.

So I give the first half of Load its own public method, FindID, and let Load call it. The SQL text stays the same: for a table called Mailbox with the plain column it is still SELECT ID FROM Mailbox WHERE GUID = @GUID; with the same parameter name. If the scalar is 17, both the present lines and the new ones end in base.Load(t, 17). If nothing matches, ExecuteScalar gives no int, FindID returns null, and Load still ends in base.Load(t, -1).

For many GUIDs I add FindIDs, which takes any sequence of GUIDs and returns a dictionary from GUID to ID. A GUID without a row simply has no entry, so ContainsKey or TryGetValue tells the caller what is missing. I prefer this to a list of IDs in input order, because such a list would need a placeholder for missing rows and would bring -1 back in a place where it could be mistaken for data.

Take three GUIDs A, B and C, where A has ID 17, B has ID 23 and C is unknown. Today a caller makes three Load calls, which run three ID queries and three base loads with 17, 23 and -1, and then has to infer from the object that C was missing. With FindIDs one statement runs, SELECT GUID, ID FROM Mailbox WHERE GUID IN (@GUID0, @GUID1, @GUID2); and the dictionary holds A to 17 and B to 23.

The list is sent as individual parameters and not as a PostgreSQL array. An array with ANY would be shorter SQL, but it depends on the provider mapping a Guid array correctly, while AddWithValue with a single Guid is precisely what Load relies on already. The price is a statement that grows with the list, so FindIDs works in batches of 500. An input of 501 GUIDs yields two statements, one with 500 parameters and one with a single parameter, and an empty input yields none, which also avoids an invalid empty IN list.

Duplicates need a thought on both sides. The same GUID twice in the input is harmless: within one batch the IN list still matches each row once, and across two batches the ContainsKey test keeps the entry that is already there. If two rows in the table share a GUID, the first one read wins. That is in the spirit of ExecuteScalar, which takes the first row as well, though neither query orders its rows, so I promise nothing about which one that is.

An ID that does not arrive as an int is treated as no answer in both methods. Load already draws that line with its objResult is int test, and I keep it so that the single and the batched lookup cannot disagree about the same row. Converting wider integer types would be a separate decision, since it would change which records Load finds.

The reader has to be closed before anything else runs on the same connection, because the caller continues in the same transaction. I keep it in a using block inside a private method that handles exactly one batch, so it is closed before the next batch starts and also when reading throws. Connection and transaction are assigned in one small helper shared by both lookups, with the same cast to NpgsqlTransaction that Load uses now.

Both lookups are instance methods, although they neither read nor write the object's values. The table name and the GUID column come from GetDbTableName and GetGUIDDbColumnName, which are called on the instance, so a static version would have no way of knowing the mapping. A fresh, unloaded object is enough to ask the question. I also keep these as methods and add no property, because this base probably inspects properties by reflection when persisting and a new one could be taken for a column.

Existing callers should notice nothing. Load keeps its signature, so the component's own Load with a Guid and the derived record classes keep compiling as they are. The object gets no instance field, only a constant, which matters because the class is marked Serializable and its serialized shape should not move. The opening comment describes how loading by GUID works, so it should mention that the ID can now be had alone.

Tests should pin down the generated text without a database, and the class already has an internal Test_ method for the column name, so I add a matching one for the list statement: one GUID gives only @GUID0, and three give @GUID0 to @GUID2 separated by commas. Against a database, I would check a known and an unknown GUID through FindID, a mixed list with a repeated entry, an empty list, and 501 entries to cross the batch boundary. A last check is that Load with an unknown GUID leaves the object as a load of -1 does, and that FindID leaves a loaded object's ID and GUID alone.

@@ -1,14 +1,17 @@
 /*
  * Base for persisted objects that carry a GUID alongside the integer ID, built on
  * CDbObjectAutoPersist. Loading by GUID first queries the ID within the caller's transaction and
- * then hands it to the base Load. Save and EnsureRecord set a new GUID when none exists, writing
+ * then hands it to the base Load; FindID and FindIDs answer the same question, for one GUID or
+ * for many, without loading anything. Save and EnsureRecord set a new GUID when none exists, writing
  * it straight into the store so no change events fire and an unmodified object stays unmodified.
  * The column-name helpers find the GUID property by reflection and prefix the table name when
  * trimTable is false.
  */
 using System;
 using System.Reflection;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 
 using Zalnerix.Data;
@@ -20,6 +23,13 @@
 	[Serializable]
 	public abstract class GUIDDbObjectObj : CDbObjectAutoPersist, IGUIDDbObject
 	{
+		#region Constants
+
+		// Highest number of GUIDs sent to the database in one statement by FindIDs.
+		private const int GUIDLookupBatchSize = 500;
+
+		#endregion
+
 		#region Konstrukce
 
 		public GUIDDbObjectObj() { }
@@ -41,26 +51,59 @@
 
 		public void Load(ATransaction t, Guid guid)
 		{
-            NpgsqlCommand c = AConnection.CreateSqlCommand();
-			c.CommandText = "SELECT ID FROM " + GetDbTableName()
-				+ string.Format(" WHERE {0} = @GUID;", GetGUIDDbColumnName(true));
+			int? id = FindID(t, guid);
+
+			// When no ID is found, the base loads ID -1.
+			base.Load(t, id.HasValue ? id.Value : -1);
+		}
+
+		#endregion
+
+		#region Lookup
+
+		// Returns the ID of the row with the given GUID, or null when no row matches or the scalar
+		// is not an int. The object itself is not changed.
+		public int? FindID(ATransaction t, Guid guid)
+		{
+			NpgsqlCommand c = CreateLookupCommand(t, "SELECT ID FROM " + GetDbTableName()
+				+ string.Format(" WHERE {0} = @GUID;", GetGUIDDbColumnName(true)));
 
 			c.Parameters.AddWithValue("@GUID", guid);
 
-			c.Connection = t.Connection;
-			c.Transaction = (NpgsqlTransaction)t;
-
-			// When no row matches, or the scalar is not an int, the base loads ID -1.
 			object objResult = c.ExecuteScalar();
 
 			if (objResult is int)
 			{
-				base.Load(t, (int) objResult);
-			}
-			else
-			{
-				base.Load(t, -1);
-			}
+				return (int) objResult;
+			}
+
+			return null;
+		}
+
+		// Returns the IDs of all given GUIDs that have a row; a GUID without one has no entry.
+		// The object itself is not changed.
+		public IDictionary<Guid, int> FindIDs(ATransaction t, IEnumerable<Guid> guids)
+		{
+			Dictionary<Guid, int> rv = new Dictionary<Guid, int>();
+			List<Guid> batch = new List<Guid>();
+
+			foreach (Guid guid in guids)
+			{
+				batch.Add(guid);
+
+				if (batch.Count == GUIDLookupBatchSize)
+				{
+					ReadIDs(t, batch, rv);
+					batch.Clear();
+				}
+			}
+
+			if (batch.Count > 0)
+			{
+				ReadIDs(t, batch, rv);
+			}
+
+			return rv;
 		}
 
 		#endregion
@@ -90,11 +133,53 @@
 			return GetGUIDDbColumnName(trimTable);
 		}
 
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal string Test_GetGUIDListCommandText(int count)
+		{
+			return GetGUIDListCommandText(count);
+		}
+
 		protected override void EnsureRecord()
 		{
 			if (!(GUID is Guid))
 			{
 				SetGUIDWithoutFireEvents(System.Guid.NewGuid());
+			}
+		}
+
+		private NpgsqlCommand CreateLookupCommand(ATransaction t, string commandText)
+		{
+			NpgsqlCommand c = AConnection.CreateSqlCommand();
+			c.CommandText = commandText;
+			c.Connection = t.Connection;
+			c.Transaction = (NpgsqlTransaction)t;
+
+			return c;
+		}
+
+		private void ReadIDs(ATransaction t, List<Guid> batch, Dictionary<Guid, int> ids)
+		{
+			NpgsqlCommand c = CreateLookupCommand(t, GetGUIDListCommandText(batch.Count));
+
+			for (int i = 0; i < batch.Count; i++)
+			{
+				c.Parameters.AddWithValue("@GUID" + i, batch[i]);
+			}
+
+			// The reader must be closed before the connection can run the next command.
+			using (NpgsqlDataReader reader = c.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					Guid guid = reader.GetGuid(0);
+					object id = reader.GetValue(1);
+
+					if (id is int && !ids.ContainsKey(guid))
+					{
+						ids.Add(guid, (int) id);
+					}
+				}
 			}
 		}
 
@@ -129,6 +214,20 @@
 			return "GUID";
 		}
 
+		private string GetGUIDListCommandText(int count)
+		{
+			// The parameters are named @GUID0, @GUID1 and so on, as ReadIDs fills them.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("SELECT {0}, ID FROM {1} WHERE {0} IN (", GetGUIDDbColumnName(true), GetDbTableName());
+
+			for (int i = 0; i < count; i++)
+			{
+				sb.Append(i == 0 ? "@GUID" : ", @GUID").Append(i);
+			}
+
+			return sb.Append(");").ToString();
+		}
+
 		protected virtual void SetGUID(object guid)
 		{
 			this["GUID"] = guid;
